The address boxes silently accept text that is not a valid part, such as "1.5", "-5" or a number too long to read. Such text should bring up the existing invalid-address message and not stay in the box, so that users never end up with a broken address unwarned.

CheckData is meant to say whether a box holds a bad value, but its catch clause swallows every exception and leaves value at 0. A failed parse therefore looks exactly like a valid zero. With "99999999999", int.Parse throws on overflow, the exception disappears, 0 is compared with 255 and the answer is false, so no message appears. "1.5" takes the same path through a format error. "-5" does parse, but it passes because only the upper bound is tested. Typed keys probably rarely produce such text, but a paste or an Address set from outside could.

I want a failed parse to count as bad data in its own right. int.TryParse fits better than naming exception types in catch clauses, because failure is an expected answer here and becomes part of the returned condition. The empty string has to stay acceptable, since a box is empty while someone is still filling it in, so it returns false before any parsing. Adding the lower bound closes the negative case.

Widening the check affects the handler, which puts "255" in the box after every message. That is sensible for a number that is too large, but turning "1.5" or "-5" into 255 would invent a value the user never meant. So text made only of digits, ignoring outer spaces, still becomes "255", and anything else is cleared. "99999999999" then gives the message and "255", while "1.5" gives the message and an empty box. One small side effect is that "+300", replaced by "255" today, is cleared instead.

Tests should pin "300" and " 300" still ending as "255", "25" and "" passing without a message, and "1.5", "-5" and "99999999999" being rejected with the replacements above. The cleared box must also pass the next check, so that the message does not repeat on the following key release; the early return for empty text ensures that.

@@ -57,7 +57,10 @@
 			else if (CheckData(txt.Text))
 			{
 				MessageBox.Show(txt.Text + " " + ConverterHelper.GetUIString("INVALID_IP_ADDRESS"), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-				txt.Text = "255";
+				// Digits alone are a number that is too large, so the limit is the nearest value.
+				// Any other text has no nearest value and is cleared.
+				bool isNumber = Array.TrueForAll(txt.Text.Trim().ToCharArray(), char.IsDigit);
+				txt.Text = isNumber ? "255" : "";
 			}
 			else if (CheckDataLength(txt.Text))
 				GoToNextTextBox();
@@ -73,19 +76,13 @@
 
 		private bool CheckData(string text)
 		{
-			// Text that does not parse leaves value at 0, so only numbers above 255 return true:
-			// "300" is true, "" and "25" are false.
-			int value = 0;
-			if (!text.Equals("")) 
-			{
-				try
-				{
-					value = int.Parse(text);
-				}
-				catch (Exception) { }
-			}
+			// An empty box is still being filled in. Other text that does not parse is invalid:
+			// "300", "1.5" and "99999999999" are true, "" and "25" are false.
+			if (text.Equals(""))
+				return false;
 
-			return value > 255;
+			int value;
+			return !int.TryParse(text, out value) || value < 0 || value > 255;
 		}
 
 		/// <summary>
